Comparing two FundExpand records only says whether they match. Code that refreshes stored fund attributes cannot tell which ones moved without repeating the field comparison itself. Let a caller find out which compared attributes differ between two records, leaving equality results as they are.

Equals on FundExpand tests seven strings, BigType, ShortName, FundCompany, FundCompanyId, FundType, FType and IsDel, in one chained condition and returns false as soon as one differs. The knowledge of which one differed is lost there. Anyone who wants to report or act on a particular change, say a fund that was renamed as opposed to one whose IsDel moved, has to write the same seven comparisons again and keep them aligned with this class.

I want the class to answer that itself with GetChangedFields, which returns the property names that differ. A separate method beside an untouched Equals would leave two lists of the same fields, and a field added to one could be forgotten in the other. So Equals asks the new method and treats any name in the result as inequality. The price is that all seven strings are now compared and a small list is allocated per call, where the chained condition could stop early; for a record this small I accept that. The type check ahead of it stays, so an instance of a derived class is still unequal even if the list of names would be empty.

Take two records that differ only in ShortName, "Alpha" against "Beta". Today Equals gives false and nothing more; afterwards it still gives false, and GetChangedFields gives a list holding just "ShortName". If FType is null on one side and empty on the other, the != operator already counts that as different, and the new method names "FType" for the same reason. Records that differ only in UpdateTime or in their fund code give an empty list, because neither takes part in the comparison.

A null argument to the new method throws ArgumentNullException, since there is no record to compare with; Equals returns false for null before it gets that far. Tests should pin one differing field at a time, several at once in the fixed order, the null against empty case, and an empty list when only UpdateTime differs.

@@ -4,6 +4,7 @@
  * UpdateTime, so records for different fund codes compare equal when those seven fields match.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -33,6 +34,23 @@
         [DataMember]
         public DateTime UpdateTime { set; get; }
 
+        // Names the compared fields whose values differ between this record and other, BigType
+        // first and IsDel last. Null and an empty string count as different. Equals relies on this.
+        public List<string> GetChangedFields(FundExpand other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            List<string> changed = new List<string>();
+            if (this.BigType != other.BigType) changed.Add("BigType");
+            if (this.ShortName != other.ShortName) changed.Add("ShortName");
+            if (this.FundCompany != other.FundCompany) changed.Add("FundCompany");
+            if (this.FundCompanyId != other.FundCompanyId) changed.Add("FundCompanyId");
+            if (this.FundType != other.FundType) changed.Add("FundType");
+            if (this.FType != other.FType) changed.Add("FType");
+            if (this.IsDel != other.IsDel) changed.Add("IsDel");
+            return changed;
+        }
+
         #region Override
         public override bool Equals(object obj)
         {
@@ -42,8 +60,7 @@
             if (obj.GetType() != typeof(FundExpand)) return false;
             FundExpand other = (FundExpand)obj;
 
-            if (this.BigType != other.BigType || this.ShortName != other.ShortName || this.FundCompany != other.FundCompany || this.FundCompanyId != other.FundCompanyId || this.FundType != other.FundType || this.FType != other.FType
-                || this.IsDel != other.IsDel)
+            if (this.GetChangedFields(other).Count > 0)
             {
                 return false;
             }
